The desktop start test covers one history only: the display is closed once after the page's second ready report, and the page reports ready once after the model is published. Users can open the wizard several times before starting, and a page can reload before it confirms the load. Neither is covered. The test should run for several counts of both, keeping today's sequence as one case. It should also fail if a terminal outcome is observed before the page reports the model loaded, since a premature one would hide a start that never finished.

The test plays a single fixed script. The page reports ready, reports ready again, body motion is deactivated for the desktop target, the active model context is cleared, and then a model is published. After that come one more ready report and one flush. The header comment promises that the publish ends in exactly one accepted terminal outcome, but the script proves it for one history. A state leak that builds up with each close, or one that only bites when the page reloads while a load is outstanding, passes unnoticed.

The two counts a user can really vary are how often the wizard closes the display before the start, and how often the page comes up after it. I make both parameters of the same test, `wizardCloses` and `readyReportsAfterPublish`, and turn the fact into a theory. Copying the whole method per history is the other obvious route, but every copy would repeat the hand-made joining of session, playback, orchestrator and host, and the copies would drift apart. With parameters, the wiring stays single and a failing run names the counts that broke it. The method name stays, so a filter on it still finds the test, now with five cases.

Each pass of the first loop has to be a full close: a ready report, then `DeactivateTarget`, then `ClearActiveModelContext`. Repeating only the clear would model a page that never came back between two openings. With `wizardCloses` at 1 the loop gives exactly today's order: ready, ready, deactivate, clear. At 3 it gives four ready reports and three deactivate and clear pairs before the publish. I reuse the same lease throughout. The present script already clears and publishes with a lease that has outlived two ready reports, so further ready reports should probably not invalidate it, but the repeated cases will confirm that.

The second loop keeps the flush next to its ready report. With `readyReportsAfterPublish` at 1 that is the present sequence. At 2 the page reports ready, the pending commands are flushed, and the page reports ready and is flushed again. Flushing once after both reports would be shorter, but it could let the session fold the two into one dispatch, and then the reload would not be exercised as a separate step. The code after it already takes the last `loadVrm` command, so whether the session sends the load once or several times, the test answers the latest one.

The early-terminal check belongs after the second loop and before the loaded state is fed back. At that point the model is published and its commands are flushed, yet the page has confirmed nothing. Today, if the host announced acceptance as soon as the command was dispatched, `terminals` would hold one entry there and nothing at that point would object. With `Assert.Empty(terminals)` in that place, the same fault fails immediately, and the failure points at the timing.

I considered also asserting that no `loadVrm` is sent before the publish. To look at `sent` safely I would first have to flush the commands left over from the clear, and that would change the very situation the test is about: a publish that arrives while the closed page's work may still be pending. I leave that out, and add no flush between the last clear and the publish.

Five cases are enough: one, two and three closes with a single ready report afterwards, then one and two closes with two reports. The first pair is the present scenario unchanged, so existing coverage is kept. Going higher adds run time without a new kind of transition. The header comment speaks of exactly two ready reports, which stops being true, so it has to describe the varied counts and the rule about early terminals. No production code needs to change for this, unless one of the new cases exposes a real fault.

@@ -1,7 +1,9 @@
 /*
  * Checks that a new publish still loads the VRM and ends in exactly one accepted terminal outcome.
- * This holds even after the desktop renderer page has reported ready twice, with body motion
- * deactivated and the active model context cleared in between. The session, playback, orchestrator
+ * This holds however often the display has been closed before the publish, each close following a
+ * ready report and deactivating body motion and clearing the active model context. It also holds
+ * when the page reports ready more than once before it confirms the load. No terminal may be
+ * observed until the loaded state arrives. The session, playback, orchestrator
  * and model-context host are joined by hand. Outgoing commands are captured as JSON, and renderer
  * events are fed back through the session.
  */
@@ -17,8 +19,14 @@
 {
     private const CharacterRendererTarget Desktop = CharacterRendererTarget.Desktop;
 
-    [Fact]
-    public async Task StartAfterASecondDisplayClose_TakesOverTheRecoveryOfTheClosedPage()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(3, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    public async Task StartAfterASecondDisplayClose_TakesOverTheRecoveryOfTheClosedPage(
+        int wizardCloses, int readyReportsAfterPublish)
     {
         // The session, motion and model-context host joined as DesktopRuntimeServices joins them.
         var session = new CharacterRendererSession();
@@ -43,16 +51,28 @@
         var vrm = Path.Combine(Path.GetTempPath(), "aoi.vrm");
 
         Renderer("""{"type":"ready"}""");
-        // The page goes away with the display (its endpoint resets), and opening the wizard closes
-        // the display a second time.
-        Renderer("""{"type":"ready"}""");
-        body.DeactivateTarget(Desktop);
-        host.ClearActiveModelContext(lease);
+        // The page goes away with the display (its endpoint resets), and each opening of the wizard
+        // closes the display once more, without a start in between.
+        for (var close = 0; close < wizardCloses; close++)
+        {
+            Renderer("""{"type":"ready"}""");
+            body.DeactivateTarget(Desktop);
+            host.ClearActiveModelContext(lease);
+        }
 
         Assert.True(host.Publish(new RendererModelContextPublishRequest(lease, "c1", new VrmIdentity(null, vrm),
             VrmLoadSpec.FromExpressionMap(vrm, "aoi.vrm", null), new RendererMotionSourceSnapshot("c1", Path.GetTempPath(), []))));
-        Renderer("""{"type":"ready"}""");
-        await session.FlushPendingCommandsForTestingAsync(Desktop);
+        // Any report after the first stands for a page that reloads before it has confirmed the
+        // load. Each one is flushed on its own so the reload stays a separate step.
+        for (var report = 0; report < readyReportsAfterPublish; report++)
+        {
+            Renderer("""{"type":"ready"}""");
+            await session.FlushPendingCommandsForTestingAsync(Desktop);
+        }
+
+        // Sending the load does not finish it: only the page's loaded state may bring a terminal.
+        Assert.Empty(terminals);
+
         // The latest loadVrm command's request id is echoed back in the loaded state so the host
         // can match the load to its publish.
         var load = sent.Last(command => command.GetProperty("type").GetString() == "loadVrm");
